Typing a new number into the numeric field on the tool strip is awkward. When the user clicks or tabs into it, the caret lands somewhere in the existing digits, so they have to clear the old value by hand first. For fields with wide ranges, such as one going up to a million, that gets tedious.

I want an opt-in behaviour: when the field gets focus, its whole text is selected, so typing replaces the value. It must stay off by default, so existing tool strips behave as they do now.

Today ToolStripNumericUpDown wraps a NumericUpDown and passes through Value, DecimalPlaces, Increment, Maximum, Minimum and the ValueChanged event. Nothing in it touches focus or text selection. The inner control therefore keeps the stock behaviour: focus by mouse puts the caret where the click landed, and focus by keyboard leaves whatever selection the control last had. The program uses this host for a run count with Minimum 1 and Maximum 1000000. Replacing a value like 250000 with 10 currently means selecting or deleting six characters first. That is the gap: the wrapper has no way to ask for select-all-on-focus.

I want this as a property of the host rather than leaving each form to hook the inner control. The inner NumericUpDown is only reachable through the protected _this field or the base Control property. Callers work with the ToolStripNumericUpDown in the designer and in code, so the option belongs next to the other exposed settings. It gets the same Category/Description/Browsable attributes, plus DefaultValue(false), so the designer does not serialise it when it is left off. The default of false matters: existing tool strips keep exactly today's behaviour.

The one real subtlety is timing. Enter fires before the mouse-down that caused it has finished. If I call Select inside the Enter handler, the click then moves the caret and wipes the selection. So the handler does nothing but post the selection with BeginInvoke, and the selection runs after the click has been processed. When focus comes by keyboard the deferral does no harm. By the time Enter fires the control has a handle, so BeginInvoke is safe. The deferred method still checks IsDisposed, in case the tool strip is torn down between the post and the callback. The selection uses UpDownBase.Select(start, length) with the current Text length, so it covers the whole displayed text, including decimal places when DecimalPlaces is non-zero.

Two spots change. The constructor subscribes the inner control's Enter event right after _this is assigned. Then a backing field, the property, the Enter handler and the deferred selection method go in after the Minimum property. Value, ValueChanged, the range properties and Dispose are untouched. Every existing caller line, including the initialiser with new decimal(1) and new decimal(1000000) and the ValueChanged hookup, compiles and behaves as before.

Concretely: with the option off, clicking into a field showing 250000 just places the caret, and typing 10 gives something like 25000010, which is then clamped to the maximum or otherwise wrong. With SelectAllOnEnter set to true, the same click selects "250000", and typing 10 yields 10. A test should pin down that the default is false and that the Enter handler then does nothing. It should also check that with the option on, after the posted callback runs, SelectionStart is 0 and SelectionLength equals the text length.

@@ -26,6 +26,7 @@
 		{
 			InitializeComponent();
 			this._this = (NumericUpDown)Control;
+			this._this.Enter += new EventHandler(this.OnControlEnter);
 		}
 
 
@@ -101,6 +102,43 @@
 			set { this._this.Minimum = value; }
 		}
 
+		/// <summary>
+		/// Priznak oznaceni celeho textu pri vstupu do kontroly.
+		/// </summary>
+		private bool _selectAllOnEnter;
+
+		/// <summary>
+		/// Oznaceni celeho textu pri vstupu do kontroly.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates whether the whole text is selected when the control receives focus.")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool SelectAllOnEnter
+		{
+			get { return this._selectAllOnEnter; }
+			set { this._selectAllOnEnter = value; }
+		}
+
+		/// <summary>
+		/// Obsluha vstupu do kontroly - oznaceni textu se odlozi az po zpracovani kliknuti.
+		/// </summary>
+		private void OnControlEnter(object sender, EventArgs e)
+		{
+			if (!this._selectAllOnEnter)
+				return;
+			this._this.BeginInvoke(new MethodInvoker(this.SelectAllText));
+		}
+
+		/// <summary>
+		/// Oznaceni celeho textu kontroly.
+		/// </summary>
+		private void SelectAllText()
+		{
+			if (!this._this.IsDisposed)
+				this._this.Select(0, this._this.Text.Length);
+		}
+
 
 		#region Komponent Designer generated code
 		/// <summary>
